On the key-issue screen, the AI relay panel always has input pairs for cameras 2, 3 and 4, even when the selected device has no app for one of them. That camera's pair is simply emptied, so the operator sees blank boxes and cannot tell whether a number is missing or there is nothing to enter. For each of the three cameras, the screen's data model should tell the view whether to show the pair: shown when the device has an app there, otherwise taking up no space. A pair whose key has already been issued must stay shown.

ShowNumbers receives an array of three relay apps, and indexes 0, 1 and 2 stand for cameras 2, 3 and 4. A null entry means the device has no app in that position. Today the only consequences are that SetNumbers clears the pair and its column mapping, and that the enable flag is worked out from the same null. Nothing passes on the plain fact that this camera has no app, so the view has no basis for leaving the pair out.

That matters because an empty pair is ambiguous. An app that exists but has no number loaded yet, and a camera with no app at all, can both end up as two blank boxes. The enable flag probably separates them in practice, but it answers a different question, namely whether the key is still in its initial state. An operator should not have to deduce from a greyed box that there is nothing to type for that camera.

I could have the view bind its row visibility to the existing IsEnableNumber2TextBox and its siblings, which would need no new state. That would be wrong: IsKeyInitState should be false for an app whose key has left the initial state, and that app's numbers are exactly what someone may want to read. Hiding on that flag would make issued numbers disappear. The presence of the app and the editability of its key have to stay two separate values, so I add a visibility per camera and leave the enable flags alone.

The other candidate is the card-level visibility that already exists for the iPRO, relay and partner cards. It is too coarse, since one relay card holds three cameras and a device may have apps for only some of them. I keep that level as it is and add the finer one beneath it. If the rows sit inside the relay card, as they probably do, a collapsed card still hides all of them whatever the new values say. The iPRO and partner inputs are one pair per card, so they need no row value of their own.

Take a device whose relay array is app, null, app. Under the present lines cameras 2 and 4 show their numbers, camera 3 is cleared, and no value tells the view to drop it. With the new lines AiRelay2InputVisible and AiRelay4InputVisible are Visible while AiRelay3InputVisible is Collapsed. With three nulls, all three become Collapsed. I choose Collapsed over Hidden so that camera 4 moves up instead of leaving a gap where camera 3 was.

Selection changes are the edge case to watch. When the operator moves from a device without a camera 3 app to one that has it, the row has to come back, so the values are assigned on every ShowNumbers call and not only when something is missing. I set them after the SetNumbers calls, so a pair that is about to be hidden has already been emptied and no old number stays behind in a row nobody can see. Before the first call the backing fields hold the enum's default, Visible, which matches how the rows appear today.

Existing users of the class are unaffected. The main controller creates this model with the parameterless constructor, and that call does not change. The values, column mappings and enable flags in ShowNumbers are computed as before. The three properties are purely additional, and they have a visible effect only once the view binds its camera rows to them, which still has to be done in the markup.

A test should call ShowNumbers through a small subclass with a mix of present and null relay entries and check each camera separately, because an index slip between the array and the camera number is the likeliest mistake. It should also pass an app whose key is no longer in its initial state and confirm that its row is Visible, then pass null followed by an app for the same camera and confirm that the row returns with a change notification under the right property name.

@@ -33,6 +33,14 @@
         private Visibility _iProExtEditVisible;
         private Visibility _buttonNextVisible;
 
+        /// <summary>
+        /// Row visibility of the AI relay pairs (cameras 2 to 4), set by ShowNumbers. The default
+        /// value is Visible, so the rows show until a device has been loaded.
+        /// </summary>
+        private Visibility _aiRelay2InputVisible;
+        private Visibility _aiRelay3InputVisible;
+        private Visibility _aiRelay4InputVisible;
+
         /// <summary>入力値（ID番号/パスワード 1:iPRO、2～4:AIリレー、P:パートナー）</summary>
         private string _idNumber;
         /// <summary>
@@ -213,6 +221,27 @@
             set { _isEnablePartnerAppNumberTextBox = value; this.RaisePropertyChanged("IsEnablePartnerAppNumberTextBox"); }
         }
 
+        /// <summary>AIリレー カメラ2の入力欄の表示状態（対象アプリが無ければ非表示）</summary>
+        public Visibility AiRelay2InputVisible
+        {
+            get { return _aiRelay2InputVisible; }
+            set { _aiRelay2InputVisible = value; this.RaisePropertyChanged("AiRelay2InputVisible"); }
+        }
+
+        /// <summary>AIリレー カメラ3の入力欄の表示状態（対象アプリが無ければ非表示）</summary>
+        public Visibility AiRelay3InputVisible
+        {
+            get { return _aiRelay3InputVisible; }
+            set { _aiRelay3InputVisible = value; this.RaisePropertyChanged("AiRelay3InputVisible"); }
+        }
+
+        /// <summary>AIリレー カメラ4の入力欄の表示状態（対象アプリが無ければ非表示）</summary>
+        public Visibility AiRelay4InputVisible
+        {
+            get { return _aiRelay4InputVisible; }
+            set { _aiRelay4InputVisible = value; this.RaisePropertyChanged("AiRelay4InputVisible"); }
+        }
+
         /// <summary>アクティベーションキー番号の入力制限</summary>
         public InputLimitSettings ExtIdNum_InputLimit { get; set; }
 
@@ -276,6 +305,11 @@
             SetNumbers("3", relayInfos[1], false);
             SetNumbers("4", relayInfos[2], false);
             SetNumbers("PartnerApp", partnerInfo, true);
+            // A camera without an app has nothing to enter, so its row is hidden. This depends
+            // only on the app being present, so an app that is no longer editable stays shown.
+            this.AiRelay2InputVisible = GetInputVisibility(relayInfos[0]);
+            this.AiRelay3InputVisible = GetInputVisibility(relayInfos[1]);
+            this.AiRelay4InputVisible = GetInputVisibility(relayInfos[2]);
             // Enable flags are set after the values. The partner pair is checked against
             // PartnerRegKeyState instead of RegKeyState.
             this.IsEnableNumberTextBox = IsKeyInitState(iproInfo, false);
@@ -315,6 +349,14 @@
                 return;
             }
             this.GenerateAdminConsoleEvent((int)MessageEventID.ReleaseNoticestart);
+        }
+
+        /// <summary>
+        /// 対象アプリの有無から入力欄の表示状態を返します
+        /// </summary>
+        private static Visibility GetInputVisibility(ExtensionAppInfo info)
+        {
+            return (info == null) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
